Tests and the host cannot add objects to a scene. The main menu and the match are built entirely inside this class. A test that wants an extra object present when a scene loads has only two choices: edit the builders, or patch objects in after the load, when the game's scripts may already have looked for them.

There should be a supported way to ask for extra objects in the main menu or the match, made right after the scene's own objects. Requests should survive reloads of that scene. Asking for a scene that does not exist should fail loudly. A fresh registration should start clean, so one test's additions never leak into the next.

`Register` hands two fixed builders to `EngineHost.RegisterScene`: `BuildMainMenu` for "MainMenu" and `BuildMatch` for "ImageTerrain". It then registers the assets. Each builder makes a fixed set of root objects, popups and field values and returns. Nothing outside the class can contribute to a scene. The only routes are changing `BuildMainMenu` or `Match.Build` themselves, or finding and altering objects after the load has finished. By then the game's scripts have probably already done their own lookups. The tests and the host program both go through `Register` before anything runs, so this class is the natural place to offer an extension point.

I want a small public entry point that takes a scene name and a parameterless `Action`. Actions are kept per scene in the order they were added. Each time that scene is built, they run after the scene's own objects exist. Running them at the end of the builder has two benefits. An addition can find and parent to anything the scene made, such as the "MenuCanvas" or the "MainCanvas". It also happens inside the same load, before the first frame steps the new objects.

One alternative is to wrap each builder in a lambda inside `Register`. That would work, but it hides the ordering in the registration line. Calling a run helper as the last statement of `BuildMainMenu` and after `Match.Build()` in `BuildMatch` makes it plain, in each builder, that additions come after everything else. Another alternative is to let callers register whole replacement builders through `EngineHost`. That is rejected because it would throw away the popups, canvas and managers the game cannot run without. The header comment of the class is explicit about that minimum.

The storage is a `Dictionary<string, List<Action>>`, which needs `System.Collections.Generic` imported. `Register` clears it first. Tests each call `Register`, so clearing there keeps one test's additions from showing up in another's scenes. The catch is that additions must be made after `Register`, and I say so in the comment on the new method. The program's own flow calls `Register` once at start, so it is unaffected.

Edge cases shape the rest:
- **Unknown names.** A name other than "MainMenu" or "ImageTerrain" throws an `ArgumentException` at once. Otherwise a typo such as "Match" would be silently stored and never run.
- **Null builder.** A null action throws `ArgumentNullException` rather than failing later in the middle of a scene load.
- **Additions that add more.** The run helper iterates over a snapshot of the list (`ToArray`). An addition that registers another one for the same scene therefore does not break the loop. The new one runs on the next load.
- **Repeated loads.** Returning to the main menu after a match rebuilds the menu, and its additions run again. That mirrors how the builder itself remakes everything except the persistent "Options" object.

Two examples. Today `Scenes.Register()` followed by loading "MainMenu` gives exactly the canvas, popups and managers listed in `BuildMainMenu`, and there is no call that could add a marker object. Under the new lines, the sequence is:
1. `Scenes.Register()`
2. `Scenes.AddToScene("MainMenu", () => Scenes.Make("Marker", null))`
3. load "MainMenu"

That produces the same scene plus a root "Marker", created after the "AISlider". Calling `Scenes.AddToScene("Match", ...)` throws an `ArgumentException` whose message begins with "No scene named Match". Calling `Register` again, then loading "MainMenu", gives no marker, because the dictionary was cleared.

Nothing that callers pass today changes. `Make`, `MakePopup` and `MatchOver` keep their signatures and behaviour. `Register` still registers the same two names and then the assets. With no additions, the run helper finds no entry and returns, so both scenes build exactly as before. `BuildMatch` still calls `Match.Build()` first.

A test should pin down several things:
- an addition runs once per load, after the builder, so it can find "MenuCanvas";
- two additions run in the order added;
- an addition made before `Register` is gone after it;
- an unknown scene name and a null action both throw.

One more test should show that an addition for "ImageTerrain" does not run when the main menu loads.

@@ -1,16 +1,39 @@
 // What the scenes and prefabs would hold, reduced to the root objects, game scripts and public field values the
 // game's code cannot run without; everything else is the engine stand-in's blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+	// Extra builders to run after a scene's own objects exist, in the order they were added; Register clears them.
+	static readonly Dictionary<string, List<Action>> additions = new Dictionary<string, List<Action>>();
+
 	public static void Register()
 	{
+		additions.Clear();
 		EngineHost.RegisterScene("MainMenu", BuildMainMenu);
 		EngineHost.RegisterScene("ImageTerrain", BuildMatch);
 		Assets.Register();
+	}
+
+	// Adds a builder that runs each time the named scene loads, after the scene's own objects have been made, so the
+	// host or a test can place more objects without editing the builders here. Add after Register, which clears them.
+	public static void AddToScene(string scene, Action build)
+	{
+		if (scene != "MainMenu" && scene != "ImageTerrain") throw new ArgumentException("No scene named " + scene, "scene");
+		if (build == null) throw new ArgumentNullException("build");
+		List<Action> list;
+		if (!additions.TryGetValue(scene, out list)) additions[scene] = list = new List<Action>();
+		list.Add(build);
+	}
+
+	static void RunAdditions(string scene)
+	{
+		List<Action> list;
+		if (!additions.TryGetValue(scene, out list)) return;
+		foreach (Action build in list.ToArray()) build();
 	}
 
 	public static bool MatchOver()
@@ -65,10 +88,13 @@
 		Make("LeaderboardScrollRectContent", canvas.Find("LeaderboardPopup"), typeof(RectTransform));
 		Transform aiControl = Make("AIControl", Make("GameplayOptions", canvas.Find("OptionsMenu")).transform).transform;
 		Make("AISlider", aiControl, typeof(Slider)).GetComponent<Slider>().maxValue = 10f;
+
+		RunAdditions("MainMenu");
 	}
 
 	static void BuildMatch()
 	{
 		Match.Build();
+		RunAdditions("ImageTerrain");
 	}
 }
